The splash's progress bar only ever shows a segment running along the track, so it says nothing about how far startup has actually got. The program already reports named stages such as starting the server and loading the interface, but the user can't tell whether a stage is near the end or whether anything is moving at all. The bar should be able to show a real share of startup done, from empty to full, moving smoothly and never backwards. A caller that never reports a share should keep today's running bar, and the preview should still paint the same picture for the same moment.

Today the bar appears once t passes 2.7 s. Its opacity comes from Ease(t, 2.7, 3.0), and its geometry comes only from time. p = (t - 2.7) / 1.4 % 1.0 places a segment a quarter of the track wide, RectangleF.Intersect clips it to the track, and two brushes fill the track and then the segment. Nothing outside the clock affects it. Apart from Frozen, FadeOut and Elapsed, Status is the only way a caller reaches the splash while it is up, and the callers set it to a couple of stage texts as startup goes on. So the only feedback is a sentence and an endless animation. The bar cannot show how much of startup is done.

What I want is a nullable Progress property. Null is the default and means "unknown", which keeps the running segment exactly as it is. A value switches the bar to a fill that starts at the track's left edge. Keeping null as the default is what keeps the existing calls unchanged. The constructor call, Frozen, Status, FadeOut and Elapsed all behave the same, and a caller that never touches Progress gets the same frames as now.

If the width jumped straight to the new value, every update would look like a snap. The class already has a 16 ms frame timer that invalidates the form on every tick, so I make the easing step part of that tick. A shownProgress field closes a fifth of the gap to the target on each frame. I considered easing by time through the existing Ease helper, but that needs a start time and a start value stored for every update, and a second update arriving halfway through would make it restart awkwardly. The proportional step handles updates at any moment without extra state.

That step depends on frames, which conflicts with the header's rule that every frame is painted from one time t. For the live splash this does not matter. For the preview it does, because with Frozen set the picture should depend only on t and the inputs. So when Frozen has a value, the paint code uses the target share directly and ignores the eased one. The header comment also describes the bar as running, and I update it to mention both modes.

The setter clamps values to 0..1, so a caller's arithmetic slip cannot draw past the track or give a negative width. It also keeps the larger of the old and new values, because a startup bar that shrinks looks like a fault. Setting Progress back to null returns the bar to the running segment and resets shownProgress to 0, so a later value grows from empty instead of from wherever the bar stopped. The setter calls Invalidate, as Status does. The easing still runs while t is below 2.7, so if a share arrives during the entrance, the bar is already close to it when it fades in. The bar's fade-in, the track brush and the accent colour all stay the same, and only the rectangle being filled changes.

Some examples with the default 560 px client. The track is 440 px wide and starts at x = 60. With Progress left null, at t = 3.4 s the result is the same under both versions: p = 0.7 / 1.4 = 0.5, and the segment sits at x = 60 - 110 + 0.5 × 550 = 225 with a width of 110. Now set Progress to 0.5 starting from nothing. The next tick moves shownProgress to 0.1, giving a 44 px fill, and the one after that moves it to 0.18, about 79 px. It converges on 220 px. A preview frozen at the same t draws 220 px immediately. Setting Progress to 1.7 stores 1. Setting it to 0.3 after that leaves it at 1.

A test should check four things. With Frozen set and Progress null, the frame is identical to today's. With Frozen set and Progress at 0.5, the fill is exactly half the track. Out-of-range and decreasing values are clamped or ignored. Going back to null brings the running segment back.

Once this exists, callers can report real shares next to their status texts. That wiring is a separate step, because this class only has to offer the option without changing any current result.

@@ -11,7 +11,8 @@
 // Native splash, on screen from the first frame while the server starts.
 //
 //  * Every frame is painted from one time t: the splash's own clock, or Frozen (--splash-preview).
-//  * 0 - 2.7 s entrance: logo, name, version, accent line, status; then a running progress bar.
+//  * 0 - 2.7 s entrance: logo, name, version, accent line, status; then a progress bar, which
+//    runs a segment along its track until Progress gives a share of startup done to fill.
 //  * The live splash fades itself in; FadeOut fades it away and closes it.
 internal class SplashForm : Form
 {
@@ -33,6 +34,8 @@
     readonly string version;
     string status = "Đang khởi động…";
     bool fading;
+    double? progress;       // null: no known share, the segment runs along the track
+    double shownProgress;   // what the bar shows, eased toward progress each frame
 
     public SplashForm(string icoPath, string pngPath, string version)
     {
@@ -50,6 +53,9 @@
             // Opacity reaches 1 at 0.35 s, so 0.175 s gives 0.5. It is skipped while fading so
             // this tick does not undo FadeOut.
             if (!fading) Opacity = Math.Min(1.0, Elapsed / 0.35);   // fade in
+            // The fill closes a fifth of the remaining gap each frame, so a new Progress slides
+            // into place instead of snapping.
+            if (progress.HasValue) shownProgress += (progress.Value - shownProgress) * 0.2;
             Invalidate();
         };
         frame.Start();
@@ -65,6 +71,28 @@
     {
         get { return status; }
         set { status = value; Invalidate(); }
+    }
+
+    // Share of startup done, 0..1; null (the default) keeps the running segment. Values outside
+    // 0..1 are clamped, and a smaller value than the current one is ignored so the bar never
+    // goes backwards. Setting null again empties the fill for the next share.
+    public double? Progress
+    {
+        get { return progress; }
+        set
+        {
+            if (value.HasValue)
+            {
+                double v = Math.Max(0, Math.Min(1, value.Value));
+                progress = progress.HasValue ? Math.Max(progress.Value, v) : v;
+            }
+            else
+            {
+                progress = null;
+                shownProgress = 0;
+            }
+            Invalidate();
+        }
     }
 
     public void FadeOut(Action done)
@@ -128,17 +156,28 @@
 
         DrawCentered(g, status, smallFont, Dim, Ease(t, 1.9, 2.7), top + 248);
 
-        if (t > 2.7)                                // entrance done: a segment runs along the track
+        if (t > 2.7)                                // entrance done: the bar fades in on its track
         {
             a = Ease(t, 2.7, 3.0);
             var track = new RectangleF(60, ClientSize.Height - 36, w - 120, 3);
-            // p repeats every 1.4 s. The segment starts one segment-width left of the track and
-            // ends at its right edge. With a 560 px client, the track is 440 px and the segment is
-            // 110 px, so it travels 550 px per cycle.
-            double p = (t - 2.7) / 1.4 % 1.0;
-            float seg = track.Width / 4;
-            // Intersect clips the segment to the track at both ends.
-            var run = RectangleF.Intersect(track, new RectangleF(track.X - seg + (float)(p * (track.Width + seg)), track.Y, seg, track.Height));
+            RectangleF run;
+            if (progress.HasValue)
+            {
+                // A known share fills the track from the left. The preview paints the target
+                // itself, so a frozen frame depends only on t and not on frames gone by.
+                double share = Frozen.HasValue ? progress.Value : shownProgress;
+                run = new RectangleF(track.X, track.Y, (float)(share * track.Width), track.Height);
+            }
+            else
+            {
+                // p repeats every 1.4 s. The segment starts one segment-width left of the track
+                // and ends at its right edge. With a 560 px client, the track is 440 px and the
+                // segment is 110 px, so it travels 550 px per cycle.
+                double p = (t - 2.7) / 1.4 % 1.0;
+                float seg = track.Width / 4;
+                // Intersect clips the segment to the track at both ends.
+                run = RectangleF.Intersect(track, new RectangleF(track.X - seg + (float)(p * (track.Width + seg)), track.Y, seg, track.Height));
+            }
             using (var b = new SolidBrush(Color.FromArgb((int)(255 * a), Track))) g.FillRectangle(b, track);
             using (var b = new SolidBrush(Color.FromArgb((int)(255 * a), Accent))) g.FillRectangle(b, run);
         }
